How a unit command is sent is described far from the command itself. One long chain of type checks picks apart every command's fields to build its request, while the matching rules for reading a received event sit in a separate switch. The two halves of one encoding, such as the 65536 position scale, can therefore drift apart, and a new command is easily left out of the chain. Each command declared here should hold its own wire rules in one place. What is sent, what is read and what gets logged must all stay the same.

The serializer's createCommnad is a chain of eleven type checks. Each one casts the command, reads its public fields and calls the matching CommandFactory method. The chain therefore knows the inner shape of every sendable command, while the commands themselves know nothing about being sent. Anyone who opens DynamicUnitCommandGiveBeer sees how it starts on a unit, but not that it travels as a giveBeer custom event with the target in one slot and 0 in the other.

The receiving side has the same split. The deserializer copies TargetID and Param into two locals, explains in a comment that Param means different things for different events, and then unpacks the values case by case. For setState, giveBeer and syncPosition the meaning of the slots is thus written down twice, in two classes, and nothing ties the two versions together.

The position scale is the clearest case. Sending multiplies by 65536f and adds 0.5f, receiving divides by 65536f, and each literal stands alone. If one side changes and the other does not, the code still compiles and units simply end up in the wrong place. I want one constant next to both conversions, inside DynamicUnitCommandSyncPosition.

The natural shape is already in the file: start and forceExecute are virtual methods on the base that commands override when they have something to do. Building the request fits the same pattern, so I add a virtual createRequestData on DynamicUnitCommand. Attack, delete, change state, give beer, sync position and the four ability requests that have a branch today each override it with exactly the factory call their branch makes now.

For the base version I have two choices: return null quietly and let the serializer log, or log and return null itself. I take the second. The chain logs only when no branch matches; it never inspects what a factory method returns. If the serializer treated null as unknown, a factory call that ever gave null would start to log a message it does not log today. With the fallback in the base method, the log happens precisely when a type has no override, which is the same condition as before.

The message must stay the same too. It is "unknown command: " followed by cmd.GetType().Name. Inside the base method GetType() is still the runtime type, so a DynamicUnitCommandResetUnit gives "unknown command: DynamicUnitCommandResetUnit" under both versions, with null returned after it. The existing comment says that pet-ability commands land there as well, and I leave that alone: I have no factory call for them to use, and inventing one would mean guessing at the protocol.

Two branches cannot move with the rest. DynamicUnitCommandTunnelEnterTrigger lives in a file of its own, and DynamicUnitCommandSyncTarget is declared outside this file too. They cannot get an override from here, so createCommnad keeps those two checks and hands everything else to the command. A comment says why they remain; otherwise the leftover looks like an oversight. Once those classes have overrides of their own, the checks can go.

Moving those two checks to the front changes the order of the tests, which would matter only if one of the types inherited from a command that used to be tested earlier. The tunnel trigger derives directly from DynamicUnitCommand, so it is safe. The sync-target command probably does the same, and that is worth a quick check. For subclasses of the commands in this file, an inherited override gives the same answer that an is test on the parent gives now.

For reading, a virtual method is no help, because no command exists yet when the event arrives. I give the three commands a static fromEvent that takes the UnitCustomEventData, and the switch picks which one to call. I considered a lookup table from event id to a creating function, but with five events the switch is easier to read and keeps the id mapping in plain view. The targetSync and tunnelTrigger cases go on passing x.TargetID to their constructors.

Take a position of 1.5 as an example. Today the serializer computes 1.5 * 65536 + 0.5 = 98304.5 and truncates to 98304, and the deserializer divides 98304 by 65536f and gets 1.5 back. The new lines perform the same float arithmetic through the constant, so they also send 98304 and read 1.5.

A negative position shows a wrinkle that I keep on purpose. For -1.5 the sum is -98303.5, the cast truncates toward zero to -98303, and that reads back as about -1.49998. The error is a single step of 1/65536. Correcting it would change the integer that goes over the wire, which is a separate decision from where the code lives, so both versions give -98303. I note the truncation next to the conversion so that the next reader does not take it for rounding to nearest.

Callers should notice nothing. The local server passes its command to DynamicUnitCommandSerializer.createCommnad, and that name, odd spelling included, keeps its signature. Server code keeps calling DynamicUnitCommandDeserializer.createCommand with the event and the packet index. Constructors stay as they are too, so the ability code that creates request and stop commands compiles unchanged. A null command still fails on its first member access inside createCommnad, only a little later in the method.

Some requests do not carry the owner id: the direct ability request, the hero ability and the hero ability stop pass only the ability and its targets or target, plus the SubID for the hero ability. Their overrides must leave ownerInstanceId out in the same way. It would be easy to add it while copying the pattern from the neighbouring ability request, which does send it, so I check those calls argument by argument. The file header and the comment on ownerInstanceId also describe the serializer as the one doing the encoding, so both need new wording.

A test should pin the contract from outside, through createCommnad and createCommand. For give beer, change state and sync position it can send a command, feed the resulting values back as an event and compare the fields, with 1.5 and -1.5 as positions so that the exact integers 98304 and -98303 are fixed. It should also confirm that the sync-target and tunnel commands still produce their custom events, and that a reset command yields null with the same log text. That last group guards the part of the dispatch that a later cleanup is most likely to break.

@@ -2,9 +2,12 @@
  * Defines the commands a DynamicUnit exchanges over the network. Each command carries its owner's
  * instance id and a packet index, and start or forceExecute dispatches it to the unit or to one of
  * the unit's ability components. DynamicUnitCommandDeserializer builds commands from received
- * attack-result and custom-event data, and DynamicUnitCommandSerializer turns outgoing commands
- * into request data through CommandFactory. Positions travel as fixed-point integers scaled by
- * 65536. The request-ability types do not override start, so starting them does nothing.
+ * attack-result and custom-event data. A command that can be sent builds its own request data
+ * through CommandFactory, and DynamicUnitCommandSerializer is the entry point for sending; it
+ * encodes only the command types declared outside this file. Commands that arrive as custom events
+ * also read their own event data, so both directions of an event sit together. Positions travel as
+ * fixed-point integers scaled by 65536. The request-ability types do not override start, so
+ * starting them does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +29,8 @@
 public class DynamicUnitCommand
 {
 	/// <summary>
-	/// Instance id of the unit the command belongs to; the serializer sends it as the requesting
-	/// unit's id.
+	/// Instance id of the unit the command belongs to; requests made on behalf of a unit send it as
+	/// the requesting unit's id.
 	/// </summary>
 	public int ownerInstanceId;
 	/// <summary>
@@ -55,6 +58,18 @@
 
 	public virtual void forceExecute(DynamicUnit unit)
 	{
+	}
+
+	/// <summary>
+	/// Builds the data that requests this command from the server. Every command that can be sent
+	/// overrides this. The base logs the name of the command's type and yields null, so a type
+	/// without an override, such as the reset, cheese-levitation and pet-ability commands, is
+	/// reported as unknown.
+	/// </summary>
+	public virtual IData createRequestData()
+	{
+		Debug.Log("unknown command: " + GetType().Name);
+		return null;
 	}
 }
 
@@ -105,6 +120,15 @@
 	{
 		unit.forceExecuteCommand(this);
 	}
+
+	/// <summary>
+	/// The request carries only the target and the attack type; evade, crit, hp and abilities are
+	/// filled in on commands made from a received attack result.
+	/// </summary>
+	override public IData createRequestData()
+	{
+		return CommandFactory.requestUnitAttack(ownerInstanceId, enemyInstanceId, attackType);
+	}
 }
 
 public class DynamicUnitCommandCheeseLevitation : DynamicUnitCommand
@@ -131,6 +155,14 @@
 	{
 		unit.GetComponent<DynamicUnit>().executeCommand(this);
 	}
+
+	/// <summary>
+	/// The owner is the unit to remove, so its id is all the request needs.
+	/// </summary>
+	override public IData createRequestData()
+	{
+		return CommandFactory.requestUnitRemove(ownerInstanceId);
+	}
 }
 
 public class DynamicUnitCommandChangeState : DynamicUnitCommand
@@ -145,6 +177,22 @@
 	{
 		unit.setState(state);
 	}
+
+	/// <summary>
+	/// Reads a received setState event, whose param is the enum integer of the state.
+	/// </summary>
+	public static DynamicUnitCommandChangeState fromEvent(UnitCustomEventData x)
+	{
+		return new DynamicUnitCommandChangeState((UnitState) x.Param);
+	}
+
+	/// <summary>
+	/// The state travels as its enum integer in the param slot, with a target of 0.
+	/// </summary>
+	override public IData createRequestData()
+	{
+		return CommandFactory.requestUnitCustomEvent(ownerInstanceId, (int) UnitCustomEvent.setState, 0, (int) state);
+	}
 }
 
 public class DynamicUnitCommandGiveBeer : DynamicUnitCommand
@@ -159,6 +207,22 @@
 	{
 		// Dispatched to the unit's BearAllAbility component.
 		unit.GetComponent<BearAllAbility>().giveBeerToUnit(this);
+	}
+
+	/// <summary>
+	/// Reads a received giveBeer event, which uses only the target id.
+	/// </summary>
+	public static DynamicUnitCommandGiveBeer fromEvent(UnitCustomEventData x)
+	{
+		return new DynamicUnitCommandGiveBeer(x.TargetID);
+	}
+
+	/// <summary>
+	/// The receiving unit travels in the target slot, with a param of 0.
+	/// </summary>
+	override public IData createRequestData()
+	{
+		return CommandFactory.requestUnitCustomEvent(ownerInstanceId, (int) UnitCustomEvent.giveBeer, targetInstanceId, 0);
 	}
 }
 
@@ -192,6 +256,30 @@
 		else
 			Debug.LogError("not SimpleUnit");
 	}
+
+	/// <summary>
+	/// Scale of the fixed-point integer that carries the position in the param slot. Reading and
+	/// sending must use the same value.
+	/// </summary>
+	private const float FIXED_POINT_SCALE = 65536f;
+
+	/// <summary>
+	/// Reads a received syncPosition event. For example, a param of 98304 gives a position of 1.5.
+	/// </summary>
+	public static DynamicUnitCommandSyncPosition fromEvent(UnitCustomEventData x)
+	{
+		return new DynamicUnitCommandSyncPosition(x.Param / FIXED_POINT_SCALE);
+	}
+
+	/// <summary>
+	/// The position is scaled, 0.5 is added and the result is truncated toward zero. For example,
+	/// 1.5 becomes 98304.5 and then 98304, while -1.5 becomes -98303.5 and then -98303.
+	/// </summary>
+	override public IData createRequestData()
+	{
+		int param = (int) (position * FIXED_POINT_SCALE + 0.5f);
+		return CommandFactory.requestUnitCustomEvent(ownerInstanceId, (int) UnitCustomEvent.syncPosition, 0, param);
+	}
 }
 
 public class DynamicUnitCommandDeserializer {
@@ -216,22 +304,17 @@
 
 	public static DynamicUnitCommand createCommand(UnitCustomEventData x, int packetIndex)
 	{
-		var targetInstanceId = x.TargetID;
-		// Param's meaning depends on the event: setState reads it as a UnitState value and
-		// syncPosition as a fixed-point position. The target id is read by giveBeer, targetSync
-		// and tunnelTrigger.
-		var arg1 = x.Param;
-
 		DynamicUnitCommand command = null;
 
+		// The meaning of the target and param slots depends on the event, so the commands declared
+		// in this file read them themselves. The other two need only the target id.
 		switch ((UnitCustomEvent) x.EventID)
 		{
-		case UnitCustomEvent.setState: 	    command = new DynamicUnitCommandChangeState((UnitState) arg1); break;
-		case UnitCustomEvent.giveBeer: 	    command = new DynamicUnitCommandGiveBeer(targetInstanceId); break;
-		// For example, a param of 98304 divided by 65536 gives a position of 1.5.
-		case UnitCustomEvent.syncPosition:  command = new DynamicUnitCommandSyncPosition(arg1 / 65536f); break;
-		case UnitCustomEvent.targetSync:    command = new DynamicUnitCommandSyncTarget(targetInstanceId); break;
-		case UnitCustomEvent.tunnelTrigger: command = new DynamicUnitCommandTunnelEnterTrigger(targetInstanceId); break;
+		case UnitCustomEvent.setState:      command = DynamicUnitCommandChangeState.fromEvent(x); break;
+		case UnitCustomEvent.giveBeer:      command = DynamicUnitCommandGiveBeer.fromEvent(x); break;
+		case UnitCustomEvent.syncPosition:  command = DynamicUnitCommandSyncPosition.fromEvent(x); break;
+		case UnitCustomEvent.targetSync:    command = new DynamicUnitCommandSyncTarget(x.TargetID); break;
+		case UnitCustomEvent.tunnelTrigger: command = new DynamicUnitCommandTunnelEnterTrigger(x.TargetID); break;
 		}
 
 		if(command != null)
@@ -265,6 +348,11 @@
 		this.targets = targets;
 		this.SubID = SubID;
 	}
+
+	override public IData createRequestData()
+	{
+		return CommandFactory.requestUnitAbility(ownerInstanceId, abilityId, targets, SubID);
+	}
 }
 
 public class DynamicUnitCommandRequestHeroAbility : DynamicUnitCommand
@@ -278,6 +366,14 @@
 		this.targets = targets;
 		this.SubID = SubID;
 	}
+
+	/// <summary>
+	/// The request does not carry the owner's instance id.
+	/// </summary>
+	override public IData createRequestData()
+	{
+		return CommandFactory.requestHeroAbility(abilityId, targets, SubID);
+	}
 }
 
 public class DynamicUnitCommandRequestPetAbility : DynamicUnitCommand
@@ -302,6 +398,14 @@
 		this.abilityId = abilityId;
 		this.targets = targets;
 	}
+
+	/// <summary>
+	/// The request does not carry the owner's instance id.
+	/// </summary>
+	override public IData createRequestData()
+	{
+		return CommandFactory.requestUnitAbilityDirect(abilityId, targets);
+	}
 }
 
 public class DynamicUnitCommandRequestHeroAbilityStop : DynamicUnitCommand
@@ -313,76 +417,34 @@
 		this.abilityId = abilityId;
 		this.target = target;
 	}
+
+	/// <summary>
+	/// The request does not carry the owner's instance id.
+	/// </summary>
+	override public IData createRequestData()
+	{
+		return CommandFactory.requestHeroAbilityStop(abilityId, target);
+	}
 }
 
 public class DynamicUnitCommandSerializer
 {
+	/// <summary>
+	/// Turns an outgoing command into request data, or yields null after a log when the command's
+	/// type has no request form.
+	/// </summary>
 	public static IData createCommnad(DynamicUnitCommand cmd)
 	{
-		var unitId = cmd.ownerInstanceId;
-
-		if(cmd is DynamicUnitCommandAttack)
-		{
-			var x = cmd as DynamicUnitCommandAttack;
-			return CommandFactory.requestUnitAttack(unitId, x.enemyInstanceId, x.attackType);
-		}
-		else if(cmd is DynamicUnitCommandRequestAbility)
-		{
-			var x = cmd as DynamicUnitCommandRequestAbility;
-			return CommandFactory.requestUnitAbility(unitId, x.abilityId, x.targets, x.SubID);
-		}
-		else if(cmd is DynamicUnitCommandRequestAbilityDirect)
-		{
-			var x = cmd as DynamicUnitCommandRequestAbilityDirect;
-			return CommandFactory.requestUnitAbilityDirect(x.abilityId, x.targets);
-		}
-		else if(cmd is DynamicUnitCommandSyncPosition)
-		{
-			var x = cmd as DynamicUnitCommandSyncPosition;
-			// The position is encoded by multiplying by 65536, adding 0.5 and truncating. For
-			// example, 1.5 becomes 98304.5 and then 98304, which the deserializer divides back to
-			// 1.5.
-			return CommandFactory.requestUnitCustomEvent(unitId, (int) UnitCustomEvent.syncPosition, 0, (int) (x.position * 65536f + 0.5f));
-		}
-		else if(cmd is DynamicUnitCommandSyncTarget)
-		{
-			var x = cmd as DynamicUnitCommandSyncTarget;
-			return CommandFactory.requestUnitCustomEvent(unitId, (int) UnitCustomEvent.targetSync, x.targetInstanceID, 0);
-		}
-		else if(cmd is DynamicUnitCommandChangeState)
-		{
-			var x = cmd as DynamicUnitCommandChangeState;
-			// The state travels as its enum integer in the param slot, with a target of 0.
-			return CommandFactory.requestUnitCustomEvent(unitId, (int) UnitCustomEvent.setState, 0, (int) x.state);
-		}
-		else if(cmd is DynamicUnitCommandGiveBeer)
-		{
-			var x = cmd as DynamicUnitCommandGiveBeer;
-			return CommandFactory.requestUnitCustomEvent(unitId, (int) UnitCustomEvent.giveBeer, x.targetInstanceId, 0);
-		}
-		else if(cmd is DynamicUnitCommandRequestHeroAbility)
-		{
-			var x = cmd as DynamicUnitCommandRequestHeroAbility;
-			return CommandFactory.requestHeroAbility(x.abilityId, x.targets, x.SubID);
-		}
-		else if(cmd is DynamicUnitCommandRequestHeroAbilityStop)
-		{
-			var x = cmd as DynamicUnitCommandRequestHeroAbilityStop;
-			return CommandFactory.requestHeroAbilityStop(x.abilityId, x.target);
-		}
-		else if(cmd is DynamicUnitCommandTunnelEnterTrigger)
-		{
-			var x = cmd as DynamicUnitCommandTunnelEnterTrigger;
-			return CommandFactory.requestUnitCustomEvent(unitId, (int) UnitCustomEvent.tunnelTrigger, x.targetInstanceID, 0);
-		}
-		else if(cmd is DynamicUnitCommandDeleteUnit) {
-			var x = cmd as DynamicUnitCommandDeleteUnit;
-			return CommandFactory.requestUnitRemove(unitId);
-		}
-
-		// Types with no branch here, such as reset, cheese-levitation and pet-ability commands,
-		// log their name and yield null.
-		Debug.Log("unknown command: " + cmd.GetType().Name);
-		return null;
-	}
-}
+		// These two types are declared outside this file and do not build their own request data,
+		// so they are encoded here. Each sends its target id with a param of 0.
+		var syncTarget = cmd as DynamicUnitCommandSyncTarget;
+		if(syncTarget != null)
+			return CommandFactory.requestUnitCustomEvent(cmd.ownerInstanceId, (int) UnitCustomEvent.targetSync, syncTarget.targetInstanceID, 0);
+
+		var tunnelTrigger = cmd as DynamicUnitCommandTunnelEnterTrigger;
+		if(tunnelTrigger != null)
+			return CommandFactory.requestUnitCustomEvent(cmd.ownerInstanceId, (int) UnitCustomEvent.tunnelTrigger, tunnelTrigger.targetInstanceID, 0);
+
+		return cmd.createRequestData();
+	}
+}
